The quit-confirmation dialog takes the screen size only once, at startup. If the window is resized or switched to or from fullscreen, the background and both buttons stay placed for the old resolution. The mouse position is also flipped against the old height, so hover and clicks on yes/no miss the buttons drawn on screen. The dialog should follow the current screen size.

Right now `width` and `height` are filled from `Screen.width` and `Screen.height` in `Start` and never touched again. The header comment says as much: all placement uses the resolution at startup. Everything in `OnGUI` depends on those two fields. The background rect is centred on `width / 2` and sits at `height * y - bg.height`, and both button rects are built from `width` and `height`. `CalcMousePos` turns `Input.mousePosition` into GUI space with `height - v.y`. Once the real screen size differs from the cached one, two things go wrong together. The dialog is drawn off-centre, and the flipped mouse y is wrong by the difference in heights. That second fault is the worse one, because the click test no longer lines up with what the player sees.

Here is a concrete case. The game starts at 1024x768 and the window becomes 1280x720. Today the dialog is still centred at x 512 instead of 640. A cursor 100 pixels above the bottom edge maps to GUI y 768 - 100 = 668 instead of 620, so the hover swap and the yes/no hit test look 48 pixels too low. If `OnGUI` reads the current size each pass, the dialog is centred at 640 and the same cursor maps to 620. That matches the screen.

I could drop the fields and call `Screen.width`/`Screen.height` inline everywhere. But the mouse flip and the rect building have to agree on one height within a single pass. Keeping the fields and refreshing them once at the top of `OnGUI` guarantees that, and it keeps every other expression as it is. `Start` can stay as it is. It only seeds the values and is harmless.

There is also the ordering to consider. Hover and clicks are tested against the rects from the previous pass, before this pass rebuilds them. On the pass where the size changes, those rects still describe the old layout. A click in that pass could hit a spot where a button used to be, which would trigger a reload or a return to the store from empty space. So when the size changes, I reset `rectYes` and `rectNo` to empty rects. An empty rect has zero width, so `Contains` is false for every point. For that single pass nothing hovers or clicks. The rects are then rebuilt in the "Escape" branch at the new size, and the next pass works normally. `OnGUI` runs several times per frame, so this gap is not noticeable. When the size does not change, nothing is reset and behaviour is exactly as before.

The header comment must be corrected because it describes the startup-only caching. The `CalcMousePos` remark about the cached height stays true, since it still uses the field, which is now current. A test should pin down two things. After changing the screen size, the yes rect's x must follow the new `width / 2`. A click position computed for the old layout must not trigger `LoadLevel` or `BackToStoreStep` on the pass where the size changes.

@@ -1,8 +1,8 @@
 /*
  * Shows a quit-confirmation dialog over the game while main.step is "Escape": a background texture
  * plus yes and no buttons whose textures swap on hover. Clicking yes reloads scene 0 and clicking
- * no hands control back to main through BackToStoreStep. Screen size is read once in Start, so all
- * placement uses the resolution at startup.
+ * no hands control back to main through BackToStoreStep. Screen size is re-read at the start of
+ * every OnGUI pass, so placement and the mouse y flip follow window resizes and fullscreen toggles.
  */
 using UnityEngine;
 
@@ -39,6 +39,17 @@
 	}
 
     void OnGUI() {
+        // Follow the current screen size so the dialog stays centred and the mouse y flip uses the
+        // same height the rects are built from.
+        if(Screen.width != width || Screen.height != height) {
+            width=Screen.width;
+            height=Screen.height;
+            // Rects from the previous pass were placed for the old size; drop them so no hover or
+            // click is matched against a spot the buttons no longer occupy. They are rebuilt below.
+            rectYes=new Rect();
+            rectNo=new Rect();
+        }
+
         Vector2 mousePos = CalcMousePos(Input.mousePosition);
 
         // Clicks count only while the dialog is open, and are checked against the rects from the
